When a release response carries a field other than the reason or the user information, decoding skips it without a trace. Its contents cannot be inspected, the text dump does not show it, and encoding the decoded object again yields a shorter message than the one that arrived. Such fields should survive decoding with their tag and contents, appear in the text output, and be written back when encoding, in tag order relative to the user information. Callers should also be able to supply them when building a response, though never under the reason or user-information tags. Responses without such fields must encode and print as today.

The release response body is a run of tag, length and value entries, and the decoder understands two of them: 0x80 for the reason and 0xBE for the user information. Everything else lands in the default branch of the switch, which reads a length and then calls `AxdrHelper.DecodeUInt8` that many times without keeping the results. The enumerator ends up in the right place for the next tag, so parsing continues properly, but the tag and its value are gone.

That is tolerable for a client that only wants to know whether the release succeeded. It is a poor fit for anything that decodes a message, looks at it or alters one part, and passes it on. `ToBytes` can only write what the object holds, and the object holds only a reason and user information. The loss is silent as well: there is no exception, no marker, and nothing in the text output to suggest that the peer sent more.

The security layer has code that works this way. `ApduEncryptor` takes a decoded release response and replaces its `UserInformation` in place with the decrypted bytes. Any later reader or encoder of that same object probably assumes it still represents the message that arrived, apart from the decrypted part. With an extra field in the body, that assumption does not hold today.

A concrete body shows it. Take 80 01 00 AD 03 02 01 05 BE 03 04 01 08, thirteen bytes: a reason of 0, a field with tag 0xAD and three value bytes, and one byte of user information. Under the present lines the object has the reason and the user information 08, and its body comes back out as 80 01 00 BE 03 04 01 08, which is eight bytes. The five bytes of the 0xAD field are missing and nothing says so. With the new behaviour the object also holds one additional field, tag 0xAD with value 02 01 05, and `ToBytes` gives the same thirteen bytes back.

I represent such a field as a small nested type, `AdditionalField`, with a tag and a raw value, and keep a list of them in a public field `AdditionalFields` beside the existing public fields. The value stays as undecoded bytes on purpose. This class has no knowledge of what an unfamiliar tag means, and guessing at a structure would only introduce new ways for a valid message to fail.

A dictionary keyed by tag is tempting because lookup would be easy, but it would lose repeated tags or force a rule about which one wins. For the two known tags the documented rule is that the later one replaces the earlier, and that rule stays. For tags the class does not understand, dropping one of two would be the same silent loss again, so a list in arrival order is the honest container.

Another option is to store the entire received body and replay it on encode. I reject that because the fields are mutable: once somebody assigns a new `UserInformation`, a stored copy is stale, and the class would need to detect changes to know when to trust it. Building the body from the fields, as `ToBytes` already does, leaves one source of truth.

The position on encoding needs a decision. Writing all extras at the end would turn the example above into a body where 0xAD follows 0xBE, which differs from the received bytes for no reason. Instead I use the tag itself: a field whose tag is below 0xBE goes between the reason and the user information, and one above 0xBE goes after it. The helper `EncodeAdditionalFields` is called once for each side, and within a side the list order is kept.

This rule does not reproduce every conceivable input. A body such as 80 01 00 C0 02 11 22 BE 03 04 01 08 has the 0xC0 field ahead of the user information, and encoding gives 80 01 00 BE 03 04 01 08 C0 02 11 22. All the content is there, in ascending order of tag. Today the same body loses C0 02 11 22 altogether. I prefer this to a remembered position, because a caller building a response by hand then has no position to supply. Lengths go through `AxdrHelper.EncodeLength`, so an unusually long spelling of a length would probably come back in the shorter form too.

The tags 0x80 and 0xBE must not be usable for an additional field. If they were, a caller could write a second reason or a second user-information entry, and the decoder would let the later one win. I check this in the `AdditionalField` constructor and throw `CosemException`, the type the format already uses for invalid content. Checking there, with the tag read-only afterwards, means the encoder never meets a forbidden tag halfway through a body. The decoder cannot trip over it either, since both tags have their own cases before the default branch.

An empty value is legal: a tag followed by a zero length should be kept as a field with no bytes, since its presence may be the whole message. The constructor treats a null value the same way, so the encoder can always take the count. `AdditionalFields` itself stays null until the first such field is decoded, matching how the reason and the user information signal absence, and both the encoder and the text output check for that.

Existing callers keep working. The meter stand-in builds its response with a reason and null through the two-argument constructor, which keeps its signature, and the new three-argument constructor delegates to it, so a call with two arguments still binds as before. With no additional fields, neither call to the helper writes anything, and the body is the reason followed by the user information as now. The association code that reads `Reason` is unaffected.

The text output gains one line per additional field, with the tag in hex and then the value in the same spaced hex format as the user information. Those lines come after the user information and only when there is something to show, so the dump of an ordinary response is unchanged. The opening comment and the summary on `FromBytes` also need new wording, because the latter says unknown tags are skipped and that any repeated tag is replaced.

Tests should pin the thirteen-byte body as an exact round trip, and the 0xC0 body as a round trip that keeps the content but moves the field behind the user information. Two fields with the same unfamiliar tag should both survive in order, and a zero-length one should be kept. Constructing a field with 0x80 or 0xBE should throw `CosemException`. Finally, a response with only a reason should leave `AdditionalFields` null after decoding and produce the body 80 01 00 for reason 0, so that the common case is held fixed.

@@ -3,7 +3,8 @@
  * body as the release request, but has a different type byte and reads tag 0x80 as a
  * ReleaseResponseReason. ToBytes builds the body, Encode prefixes it with the type byte and body
  * length, and InternalDecode buffers that many bytes for FromBytes to parse. The reason and the
- * user information are each optional and stay null when absent.
+ * user information are each optional and stay null when absent. Fields with any other tag are kept
+ * as raw bytes in AdditionalFields, so they can be inspected and are written again by ToBytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,43 @@
 	/// </summary>
 	public class CosemReleaseResponseApdu:CosemApdu
 	{
+		#region Types
+
+		/// <summary>
+		/// Body field other than the reason and the user information, kept as raw bytes
+		/// </summary>
+		public class AdditionalField
+		{
+			/// <summary>
+			/// Tag byte
+			/// </summary>
+			public readonly byte Tag;
+
+			/// <summary>
+			/// Field contents without the tag and the length, never null
+			/// </summary>
+			public readonly List<byte> Value;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="tag">Tag byte, anything except 0x80 and 0xBE</param>
+			/// <param name="value">Field contents, null is taken as empty</param>
+			public AdditionalField(byte tag, List<byte> value)
+			{
+				// These two tags have fields of their own, and a second copy in the body would
+				// replace the first one when decoded.
+				if (tag == 0x80 || tag == 0xBE)
+				{
+					throw new CosemException("TAG is reserved for the reason or the user information");
+				}
+				Tag = tag;
+				Value = value ?? new List<byte>();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -26,6 +64,11 @@
 		/// User information field
 		/// </summary>
 		public List<byte> UserInformation;
+
+		/// <summary>
+		/// Fields with other tags in the order they were received, null when there are none
+		/// </summary>
+		public List<AdditionalField> AdditionalFields;
 
 		#endregion
 
@@ -61,6 +104,19 @@
 			UserInformation = userInformation;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="reason">Reason</param>
+		/// <param name="userInformation">User information buffer</param>
+		/// <param name="additionalFields">Fields with other tags</param>
+		public CosemReleaseResponseApdu(ReleaseResponseReason? reason, List<byte> userInformation,
+			List<AdditionalField> additionalFields)
+			: this(reason, userInformation)
+		{
+			AdditionalFields = additionalFields;
+		}
+
 		#endregion
 
 		#region Methods
@@ -78,6 +134,7 @@
 				AxdrHelper.EncodeUInt8(1, buf);
 				AxdrHelper.EncodeInt8((sbyte)Reason, buf);
 			}
+			EncodeAdditionalFields(false, buf);
 			if (UserInformation != null)
 			{
 				AxdrHelper.EncodeUInt8(0xBE, buf);
@@ -89,12 +146,38 @@
 				AxdrHelper.EncodeLength(UserInformation.Count, buf);
 				buf.AddRange(UserInformation);
 			}
+			EncodeAdditionalFields(true, buf);
 			return buf;
 		}
 
 		/// <summary>
-		/// Parses tags until the buffer ends. If a tag appears twice, the later one replaces the
-		/// earlier value, and unknown tags are skipped using their length.
+		/// Writes the additional fields that belong on one side of the user information. Tags below
+		/// 0xBE go before it and tags above 0xBE go after it; the list order is kept on each side.
+		/// </summary>
+		/// <param name="afterUserInformation">True for the fields that follow the user information</param>
+		/// <param name="buf">Body buffer</param>
+		private void EncodeAdditionalFields(bool afterUserInformation, List<byte> buf)
+		{
+			if (AdditionalFields == null)
+			{
+				return;
+			}
+			foreach (AdditionalField field in AdditionalFields)
+			{
+				if ((field.Tag > 0xBE) != afterUserInformation)
+				{
+					continue;
+				}
+				AxdrHelper.EncodeUInt8(field.Tag, buf);
+				AxdrHelper.EncodeLength(field.Value.Count, buf);
+				buf.AddRange(field.Value);
+			}
+		}
+
+		/// <summary>
+		/// Parses tags until the buffer ends. If the reason or the user information appears twice,
+		/// the later one replaces the earlier value. Every field with another tag is kept in
+		/// AdditionalFields, repeated tags included.
 		/// </summary>
 		private static CosemReleaseResponseApdu FromBytes(List<byte> b)
 		{
@@ -130,11 +213,18 @@
 						}
 						break;
 					default:
+						// The meaning of the tag is not known here, so the contents stay undecoded.
 						int len = AxdrHelper.DecodeLength(ref en);
+						List<byte> value = new List<byte>();
 						for (int i = 0; i < len; i++)
 						{
-							AxdrHelper.DecodeUInt8(ref en);
-						}
+							value.Add(AxdrHelper.DecodeUInt8(ref en));
+						}
+						if (result.AdditionalFields == null)
+						{
+							result.AdditionalFields = new List<AdditionalField>();
+						}
+						result.AdditionalFields.Add(new AdditionalField(tag, value));
 						break;
 				}
 			}
@@ -212,6 +302,20 @@
 				}
 				sb.AppendLine();
 			}
+			if (AdditionalFields != null)
+			{
+				// One line per field, named by its tag.
+				foreach (AdditionalField field in AdditionalFields)
+				{
+					sb.Append(padding);
+					sb.AppendFormat("\tField 0x{0:X2} = ", field.Tag);
+					foreach (byte b in field.Value)
+					{
+						sb.AppendFormat("{0:X2} ", b);
+					}
+					sb.AppendLine();
+				}
+			}
 			sb.Append(padding);
 			sb.Append("}");
 			return sb.ToString();
